Dragging blocks on the program structure grid always follows the cursor in both directions at once. When someone wants to shift a group along its row or column only, a small wobble of the hand drops it one cell off in the other direction, and nobody notices until the layout has changed. Holding Shift during a drag should keep the group moving purely horizontally or purely vertically, following whichever way the drag mainly goes, without flickering between the two near the diagonal. Releasing Shift returns to free movement. Drags without Shift must behave exactly as they do today.

While shadows exist, each mouse move takes the distance from the press point in X and in Y, divides each by the grid size, truncates to whole cells, restores the sign, and holds the result at the left and top limits. The two directions are handled completely independently. Nothing in that calculation lets the user say that only one of them matters, so the group follows the cursor in both.

That is awkward precisely because movement is in whole cells. A hand that drifts a little over one cell height during a long sideways drag does not give a slightly crooked result; it puts the group in a different row. With a drag 3.4 cells right and 1.2 cells down, the present lines produce a count of 3 and 1. The user wanted 3 and 0, and the only remedy is to watch the shadows closely and steer back before releasing.

Shift is the usual key for this kind of constraint in drawing tools, so I use it. I read the modifier state on each mouse move rather than recording it at the press. That lets the user begin a free drag, notice the wobble and press Shift halfway, and lets them release it again to go back to free movement. The class lives in a namespace with Control as one of its parts, so the short name Control would resolve to that namespace; the form control type has to be written in full.

The direction is chosen by comparing distances in cells, not in model units. If cells are wider than they are tall, a raw comparison favours the horizontal direction even when the user has crossed more rows than columns. Since everything the user sees is counted in cells, cells are the fair measure. It also means the same signed cell distance can feed both the choice of direction and the count.

A plain rule of taking the larger distance is not enough. Near the diagonal the two distances swap places with every pixel, and each swap would throw the shadows from a spot several cells to the side to a spot several cells down. So once a direction is held, the other one has to lead by half a cell before it takes over. If the lock is horizontal at 3.4 cells right and the cursor reaches 3.7 cells down, the lead is only 0.3 and the count stays 3 and 0. At 4.0 cells down the lead is 0.6, the lock turns vertical and the count becomes 0 and 4.

I consider fixing the direction for good at the first move and reject it. The drag starts after a small movement, and the first pixels say little about where the user is heading; a wrong first guess would force them to release Shift and press it again. Half a cell is a compromise: a clear sideways drag wins the lock back before or shortly after its first full cell, while ordinary jitter stays below the margin. A full cell of margin would make that first step noticeably late.

When no direction is held yet, the larger distance decides and a tie goes to horizontal. The tie is arbitrary but harmless, because the half-cell rule corrects it as soon as the user moves on. Without Shift the state goes back to free on every move, so pressing Shift again later starts with a fresh choice and not with whatever was held before.

The order of the limit and the lock matters. I hold both counts at the left and top limits first and set the locked-out count to 0 last. Done the other way round, a limit that happened to be above 0 would push the group off the line the user asked for, since the present comparison raises any count below the limit up to it. Zero for the locked-out direction means the blocks keep their own row or column, which is always where they already are. In free movement the limit acts exactly as it does now.

The rewritten arithmetic has to give free drags the same answers. Today the absolute distance is truncated and the sign put back; converting a signed float to an int also truncates toward zero, so 1.9 cells left is still -1 and 0.8 cells up is still 0. The pair of limit comparisons becomes a maximum of count and limit, which is the same test. With limits of -2 in both directions, a drag 5.3 cells left and 1.6 up gives -2 and -1 both before and after; with Shift it gives -2 and 0.

Switching direction needs no special handling of the shadows. They are shifted by the difference between the new total and the total already applied, so when the total goes from 3 and 0 to 0 and 4, the step is -3 and 4 and they land where they should. The same holds when Shift is released and the suppressed count comes back. What I have to keep is that the stored total is the locked one, never the unlocked one, or the next difference would be wrong.

The release passes that stored total to MoveBlocks. I leave that alone on purpose and do not look at Shift again there. The user drops what the shadows show; if they let go of Shift just before the mouse button without moving, the blocks should not jump to a free position they never saw. The comment beside the release says so, because someone could easily take the missing check for an oversight. It also follows that pressing or releasing Shift with a still mouse only takes effect on the next move, which I accept.

The held direction is drag state, and the header comment promises that Abort clears all of that, so Abort returns it to free. The select tool creates a new ProgramStructureMoveTool with the same constructor arguments for a drag, and neither the constructor nor the public methods change shape, so that keeps working. The header comment and the class summary gain a mention of Shift, as that is the behaviour a reader will look for.

One thing still has to be checked: the select tool probably gives Shift a meaning of its own on a press, for example to extend the selection. That should not clash, since the lock only acts once shadows are present, but a user who presses with Shift and keeps holding it will now get a constrained drag where the present lines give a free one. That is the wanted effect, and the one visible difference for someone who already drags with Shift down.

Tests should pin the counts rather than the drawing. Without Shift, 3.4 right and 1.2 down must give 3 and 1, and 1.9 left must give -1. With Shift the first becomes 3 and 0, and the walk to 3.7 and then 4.0 down must hold and then switch. I would also cover a limit reached on the locked direction, a limit above 0 on the other one, Shift released in mid-drag, and a release where Shift changes after the last move.

@@ -3,7 +3,9 @@
  * the first move that makes the frame large enough gathers the movable selected nodes, builds
  * shadow copies of them and works out how many cells the group may travel left and up. Later moves
  * turn the drag distance into whole cell counts and shift only the shadows by the change since the
- * last move. On release, a drag that never crossed the threshold is handed to the select tool as a
+ * last move. While Shift is held, the group moves only horizontally or only vertically, following
+ * the direction in which the drag mainly goes, and the other count stays 0.
+ * On release, a drag that never crossed the threshold is handed to the select tool as a
  * click. Otherwise the layout provider moves the real blocks by the total cell offset inside a
  * diagram update. Abort then clears all drag state, and control returns to the preceding tool.
  */
@@ -21,6 +23,7 @@
 {
 	/// <summary>
 	/// ブロック移動ツールクラス
+	/// <br/>Shiftキーを押しながらドラッグすると、移動方向を水平または垂直に固定する。
 	/// </summary>
 	internal class ProgramStructureMoveTool : Tool
 	{
@@ -53,6 +56,32 @@
 		}
 
 		/// <summary>
+		/// 移動方向の固定状態。
+		/// </summary>
+		private enum MoveAxis
+		{
+			/// <summary>
+			/// 固定なし。両方向へ移動できる。
+			/// </summary>
+			Free,
+
+			/// <summary>
+			/// 水平方向のみ移動できる。
+			/// </summary>
+			Horizontal,
+
+			/// <summary>
+			/// 垂直方向のみ移動できる。
+			/// </summary>
+			Vertical
+		}
+
+		/// <summary>
+		/// 固定方向を切り替えるために、もう一方の方向が上回る必要のある距離(セル単位)。
+		/// </summary>
+		private const float AxisSwitchLeadInCells = 0.5f;
+
+		/// <summary>
 		/// 移動させるノードのリスト。
 		/// </summary>
 		private List<IMovableNode> m_moveNodes = new List<IMovableNode>();
@@ -71,6 +100,11 @@
 		/// 移動中のオフセット。
 		/// </summary>
 		private Point m_moveCellCountOffsetPrev = Point.Empty;
+
+		/// <summary>
+		/// 現在の移動方向の固定状態。
+		/// </summary>
+		private MoveAxis m_moveAxis = MoveAxis.Free;
 
 		/// <summary>
 		/// 左上方向へ移動可能な最大のセルの数。
@@ -191,45 +225,22 @@
 
 				if (m_shadowNodes.Any())
 				{
-					var ptMouse = (PointF)Controller.ConvertToModelCoordinates(CurrentPoint);
-					var deltaX = Math.Abs(ptMouse.X - m_mouseDownModelLocation.X);
-					var deltaY = Math.Abs(ptMouse.Y - m_mouseDownModelLocation.Y);
+					var distance = this.GetDragDistanceInCells();
 					
-					// The absolute distance is truncated and its sign restored afterwards, so both
-					// directions round toward the press point; 1.9 cells to the left gives -1.
-					var countMoveX = deltaX == 0 ? 0 : (int)(deltaX / LayoutConstants.GridWidth);
-					var countMoveY = deltaY == 0 ? 0 : (int)(deltaY / LayoutConstants.GridHeight);
-
-					if (ptMouse.X < m_mouseDownModelLocation.X)
-					{
-						countMoveX = countMoveX * -1;
-					}
-
-					if (ptMouse.Y < m_mouseDownModelLocation.Y)
-					{
-						countMoveY = countMoveY * -1;
-					}
-
-					// Only left and up moves are limited; right and down moves are not.
-					if (countMoveX < m_maxMoveCellCountInTopLeftDirection.X)
-					{
-						countMoveX = m_maxMoveCellCountInTopLeftDirection.X;
-					}
-
-					if (countMoveY < m_maxMoveCellCountInTopLeftDirection.Y)
-					{
-						countMoveY = m_maxMoveCellCountInTopLeftDirection.Y;
-					}
+					// The direction is settled before the counts, because it decides which of them
+					// may differ from 0.
+					this.UpdateMoveAxis(distance);
+
+					var countMove = this.GetMoveCellCount(distance);
 
 					// Shadows are shifted by the difference from the offset already applied, so
 					// each shadow always sits at its start plus the total offset.
-					var moveCellCountX = countMoveX - m_moveCellCountOffsetPrev.X;
-					var moveCellCountY = countMoveY - m_moveCellCountOffsetPrev.Y;
+					var moveCellCountX = countMove.X - m_moveCellCountOffsetPrev.X;
+					var moveCellCountY = countMove.Y - m_moveCellCountOffsetPrev.Y;
 
 					if (moveCellCountX != 0 || moveCellCountY != 0)
 					{
-						m_moveCellCountOffsetPrev.X = countMoveX;
-						m_moveCellCountOffsetPrev.Y = countMoveY;
+						m_moveCellCountOffsetPrev = countMove;
 
 						foreach (var node in m_shadowNodes)
 						{
@@ -314,7 +325,9 @@
 				{
                     m_programStructureUpdater.BeginUpdateDiagram(BeginUpdateOptions.None);
 
-					// A drag that ends back on its starting cell moves nothing.
+					// A drag that ends back on its starting cell moves nothing. Shift is not read
+					// again here: the blocks go where the shadows were last shown, even if the key
+					// changed after the last move.
 					if (m_moveCellCountOffsetPrev.X != 0 || m_moveCellCountOffsetPrev.Y != 0)
 					{
 						m_layoutProvider.MoveBlocks(m_moveNodes.OfType<ILayoutableNode>().ToList(), m_moveCellCountOffsetPrev);
@@ -382,6 +395,7 @@
 			
 			m_selectNode = null;
 			m_activeNode = null;
+			m_moveAxis = MoveAxis.Free;
 			m_moveNodes.Clear();
 			m_shadowNodes.Clear();
 			
@@ -401,6 +415,59 @@
 		}
 
 		/// <summary>
+		/// ドラッグ開始位置からの移動距離をセル単位で算出する。
+		/// </summary>
+		/// <returns>符号付きの移動距離。左方向と上方向は負の値</returns>
+		private PointF GetDragDistanceInCells()
+		{
+			var ptMouse = (PointF)Controller.ConvertToModelCoordinates(CurrentPoint);
+
+			return new PointF(
+				(ptMouse.X - m_mouseDownModelLocation.X) / LayoutConstants.GridWidth,
+				(ptMouse.Y - m_mouseDownModelLocation.Y) / LayoutConstants.GridHeight);
+		}
+
+		/// <summary>
+		/// Shiftキーの状態と移動距離から、移動方向の固定状態を更新する。
+		/// </summary>
+		/// <param name="distance">セル単位の移動距離</param>
+		private void UpdateMoveAxis(PointF distance)
+		{
+			// Control alone would name a part of this namespace, so the type is written in full.
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				m_moveAxis = MoveAxis.Free;
+				return;
+			}
+
+			var horizontal = Math.Abs(distance.X);
+			var vertical = Math.Abs(distance.Y);
+
+			// A held direction gives way only to a clear lead of the other one. Otherwise the
+			// shadows would jump back and forth while the cursor is near the diagonal.
+			switch (m_moveAxis)
+			{
+				case MoveAxis.Horizontal:
+					if (vertical - horizontal >= AxisSwitchLeadInCells)
+					{
+						m_moveAxis = MoveAxis.Vertical;
+					}
+					break;
+
+				case MoveAxis.Vertical:
+					if (horizontal - vertical >= AxisSwitchLeadInCells)
+					{
+						m_moveAxis = MoveAxis.Horizontal;
+					}
+					break;
+
+				default:
+					m_moveAxis = vertical > horizontal ? MoveAxis.Vertical : MoveAxis.Horizontal;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 影ノードを作成する。
 		/// </summary>
 		private void CreateShadowNodes()
@@ -409,6 +476,36 @@
 			{
 				m_shadowNodes.Add(node.CreateShadow() as IMovableNode);
 			}
+		}
+
+		/// <summary>
+		/// 移動距離から、移動するセルの数を算出する。
+		/// </summary>
+		/// <param name="distance">セル単位の移動距離</param>
+		/// <returns>移動制限と方向固定を適用したセルの数</returns>
+		private Point GetMoveCellCount(PointF distance)
+		{
+			// The cast truncates toward 0, so both directions round toward the press point;
+			// 1.9 cells to the left gives -1.
+			// Only left and up moves are limited; right and down moves are not.
+			var count = new Point(
+				Math.Max((int)distance.X, m_maxMoveCellCountInTopLeftDirection.X),
+				Math.Max((int)distance.Y, m_maxMoveCellCountInTopLeftDirection.Y));
+
+			// The lock comes after the limits, so that a limit can never push the group off the
+			// row or column it is held to.
+			switch (m_moveAxis)
+			{
+				case MoveAxis.Horizontal:
+					count.Y = 0;
+					break;
+
+				case MoveAxis.Vertical:
+					count.X = 0;
+					break;
+			}
+
+			return count;
 		}
 
 		/// <summary>
